Code that uses the schedule repository can read the periodic fill settings, but it has to work out for itself whether a periodic fill is due. Give callers one shared yes/no answer for a given moment, so they all agree. Existing repository implementations must keep compiling.

The repository interface exposes the periodic fill as separate raw values: PeriodicFillIsEnabled, PeriodicFillInterval and LastWaterLevelChangeDateTime. The comment on the interval only says that it is the time between potential fills, not the moment it is counted from. Anyone who wants to know whether a fill is due must pick that starting point, remember the enabled flag and decide what happens exactly at the boundary. Two callers could easily choose differently.

I want the rule to sit beside the interface, as an extension method that takes the moment to check. Declaring another interface member is the obvious alternative, but ScheduleRepository implements IScheduleRepository and would stop compiling until it gained the member too. An extension method needs nothing from implementers and still reads like a member at the call site. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets the caller match whichever kind of time the repository stores. Whether that is local or universal time still has to be checked, so the parameter comment states the requirement.

Take a last water level change at 08:00 and an interval of four hours. Today the caller gets just those two values and no verdict. With the new method, 11:59 on the same day gives false and 12:00 gives true, because the comparison includes the boundary. With periodic fill disabled, both give false. I subtract the last change from the given moment instead of adding the interval to the last change, since adding a very large interval could run past the range of DateTime. If the last change lies after the given moment, the difference is negative and a positive interval gives false. If it is still DateTime.MinValue, a present-day moment with an ordinary interval counts as due.

The interval comment should name its starting point and point to the new method, and its misspelling can go at the same time. Tests should pin down the disabled case, the instant just before the boundary, the boundary itself and a last change in the future. The method only reads properties, so it saves nothing itself, and callers that save the schedule or reset its caches are unaffected.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// The interval of time between potentail periodic fills.
+        /// The interval of time between potential periodic fills, measured from
+        /// LastWaterLevelChangeDateTime.
+        /// See <see cref="ScheduleRepositoryExtensions.IsPeriodicFillDue"/>.
         ///	</summary>
         TimeSpan PeriodicFillInterval
         {
@@ -93,4 +95,22 @@
         }
         void ResetScheduleCaches();
     }
+
+    /// <summary>
+    /// Questions that can be answered from the values of any schedule repository.
+    /// </summary>
+    public static class ScheduleRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns true if periodic fill is enabled and at least PeriodicFillInterval
+        /// has passed since the last logged water level change.
+        /// </summary>
+        /// <param name="repository">The repository that holds the periodic fill values.</param>
+        /// <param name="now">The moment to check, in the same kind of time as LastWaterLevelChangeDateTime.</param>
+        public static bool IsPeriodicFillDue(this IScheduleRepository repository, DateTime now)
+        {
+            return repository.PeriodicFillIsEnabled
+                && now - repository.LastWaterLevelChangeDateTime >= repository.PeriodicFillInterval;
+        }
+    }
 }
